A menu has no way to react to the back button today: the back button handler always reports that it did nothing, and subclasses cannot change that. Menus such as popups need to handle back presses themselves, or to simply block them from the inspector, without extra code.

Right now the internal HandleBackButton method in the menu base class returns false unconditionally, and it is neither virtual nor backed by any hook. Every menu therefore looks the same to whoever asks it about a back press. The method's name and its bool result suggest that true means "the menu took care of it", but no subclass can ever return true. A popup that must not be dismissed, or one that wants to close an inner panel first, has no place to say so.

The file already follows a clear pattern: internal methods the manager calls delegate to protected virtual hooks with empty defaults (OnWillAppear to OnBeforeAppear, OnWillBeOverlaid to OnBeforeOverlay, and so on). I follow that pattern and add a protected virtual hook that HandleBackButton calls, with a default of false. Making HandleBackButton itself virtual would break the split between internal manager entry points and protected subclass hooks, so I leave its signature and visibility as they are. For the common "just swallow it" case, a serialized bool next to isPopup lets a designer tick a box instead of writing a subclass.

Order matters when both are in play. I call the hook first so that a subclass is always told about the press, for example to play feedback, and then return true if either the hook handled it or the inspector flag is set. The flag defaults to false and the hook defaults to false, so every existing menu keeps returning false and the manager probably behaves exactly as before. Menus that already override other hooks, such as PausePopup or TutorialPopup, are not affected unless they opt in.

For example, a menu with default settings returns false today and still returns false afterwards. A popup with the new flag ticked returns false today and true afterwards. A subclass whose override returns true gets true even with the flag off. A test should pin down these three cases and check that the hook runs even when the flag is set.

@@ -11,6 +11,12 @@
     [SerializeField]
     private bool isPopup;
     public bool IsPopup { get { return this.isPopup; } }
+
+    /// <summary>
+    ///   When set, the menu consumes back button presses itself.
+    /// </summary>
+    [SerializeField]
+    private bool blockBackButton;
 
     /// <summary>
     ///   Gets the menu's transition controllers.
@@ -131,7 +137,17 @@
     /// <summary>
     ///   Called when the end user attempts to return to the previous menu.
     /// </summary>
+    /// <returns> True if the menu handled the back button itself. </returns>
     internal bool HandleBackButton() {
+        var handled = OnBackButton();
+        return handled || blockBackButton;
+    }
+
+    /// <summary>
+    ///   Called when the end user presses the back button while the menu is
+    ///   asked to handle it. Return true to consume the press.
+    /// </summary>
+    protected virtual bool OnBackButton() {
         return false;
     }
 
